The offline cache screen always shows exactly ten page tabs, "01" to "10", at five caches per page. Anything after the fiftieth cache cannot be reached, and with only a few caches most tabs open blank pages. Deleting the last cache on a page also leaves an empty page on screen, and an empty cache list shows nothing at all. The page tabs should match the number of caches, every cache should be reachable, the screen should say which page is open and how many caches there are, and an empty list should show a clear message.

Today `CacheContentView` builds a `SegmentedTabControl` once, in its constructor, with a fixed loop from 1 to 10. Each tab tap stores its index in `pageNow` and shows a toast. The one-second `TimerCallback` then sees that `pageOld != pageNow`, clears `cachesStack`, and walks every cache. It keeps only the indices from `pageNow * itemPerPage` up to, but not including, `pageNow * itemPerPage + itemPerPage`. With `itemPerPage` at 5, tab index 9 covers indices 45 to 49, and no tab covers anything past that. A user with 60 cached videos cannot see or manage ten of them. That matters because the only way to delete a cache or start its download again is to tap its row.

The reverse case is awkward too. With 12 caches, tab 03 shows indices 10 and 11, and tabs 04 to 10 open blank pages. Nothing tells the user that the list ends on page 3. There is also a stale-page problem. With 11 caches on the third page, that page holds only index 10. Deleting it calls `App.account.caches.Remove(o)` and drops the count to 10. On the next tick the count differs, so the rows are rebuilt, but `pageNow` is still 2. The loop finds no index of 10 or more, and the user is left looking at an empty page.

The empty list has its own quirk, and the existing comment admits it. `pageOld` is only updated inside `if (App.account.caches.Count > 0)`. With no caches, every tick takes the rebuild path and clears an already empty stack, and the user sees a blank area above the tabs with no explanation.

The root cause is that the page tabs are decided once, at construction, while the cache count changes at run time. The tab strip has to be derived from the count on each tick, in the same place where the count is already compared with `oldTotalCachesCnt`.

There is an obvious alternative that keeps the `SegmentedTabControl` and repopulates its `Children` when the count changes. I don't want to rely on that. The control is only ever filled once here, and whether it re-lays out and keeps `SelectedSegment` valid after its children are cleared at run time is a detail of that library that I would have to verify. It would also still squeeze every segment into the screen width, which breaks down past a dozen or so pages. The class already declares an `HStack pageStack` field that nothing uses. So I will build the tabs as plain `SmallLabel`s inside that `pageStack`, each with its own `TapGestureRecognizer`, the same pattern the rows already use. I will wrap the stack in a horizontal `ScrollView` so any number of pages fits. Highlighting the current tab is then just a matter of setting colours: white with the `Config.ColorSub2` text for the selected tab, and gray text on `ColorSub2` for the rest, which mirrors the old control's `UnselectedSegmentTextColor = Color.Gray` and background.

On each tick, before the existing rebuild check, I compute `total` and `pageCount = Math.Max(1, (total + itemPerPage - 1) / itemPerPage)`. Keeping at least one page means an empty list still shows a single "01" tab instead of an empty strip. If `pageNow >= pageCount` I clamp it to `pageCount - 1`, which fixes the stale-page case. When `pageCount` differs from a new `pageCountOld` field, which starts at -1 like the other trackers, the tabs are rebuilt. A summary label under the tabs then gets "第 x / y 頁，共 n 個緩存", so the user always knows where they are.

The tap handling moves from the inline `ItemTapped` lambda into a `SelectPage` method. It still sets `pageNow` and shows the same toast with the same text, colour, duration and position, and it also refreshes the highlight right away. The rows are still swapped on the next tick, as before. Each tab's lambda captures a local copy of the loop index, so it does not capture the shared loop variable.

Inside the rebuild branch, `pageOld = pageNow` now runs unconditionally. So does a call to refresh the tab highlight, because a clamp can change `pageNow` without a tap. Because `pageNow` is clamped first, the row loop no longer needs to walk the whole list and test each index. It runs from `pageNow * itemPerPage` to `Math.Min(total, first + itemPerPage)`. The row creation and the `BindingContext` assignment stay exactly as they are. When `total` is zero, the stack gets a single message label ("暫時沒有緩存影片") instead of staying blank. Since `pageOld` and `oldTotalCachesCnt` now match after that, later ticks leave the message in place and take the refresh path. That path only calls `_Show` on children that are `ListCell_OfflineVideoList`, so the message label is safely skipped there.

Some examples. With 12 caches, the old screen shows ten tabs, with 04 to 10 blank. The new screen shows tabs 01, 02 and 03. Tab 03 shows indices 10 and 11, and the summary reads "第 3 / 3 頁，共 12 個緩存". With 60 caches, the old screen can never show indices 50 to 59. The new one builds twelve tabs, and tabs 11 and 12 show exactly those indices. For the deletion case, with 11 caches on page index 2 and index 10 deleted, the count becomes 10 and `pageCount` becomes 2. `pageNow` is clamped to 1, the tabs are rebuilt with two entries and "02" highlighted, and indices 5 to 9 appear instead of an empty page.

Some other edge cases. A tap can land between a deletion and the next tick, on a tab whose page no longer exists. The clamp on the following tick corrects it, so `pageNow` never stays out of range. The same `emptyLabel` instance is reused. `cachesStack.Children.Clear()` always runs before it is added again, so it never has two parents. If several caches are added at once and the page count grows while the user is on page 1, `pageNow` is untouched, and only the tab strip and the summary change.

Several comments have to follow the code. The class summary no longer talks about ten tabs. The field comment has to mention `pageCountOld`. The comment claiming `pageOld` is only updated for a non-empty list, and the one saying a page past the end shows no rows, both become false and need rewriting. The constructor comment about tabs "01" to "10" and the 50-cache limit goes away with the fixed loop.

Callers only do `new DataTemplate(typeof(CacheContentView))` and rely on the parameterless constructor. That stays, and so does the public surface of the class. `ListCell_OfflineVideoList` is not touched, and neither are the history and favourite views. No stored data changes either. `App.account.caches` is only read here, exactly as before.

A test, or a manual check on a device, should pin down a few cases. The tab count should equal the ceiling of the count over five, with a minimum of one. Every index should be reachable through some tab. Deleting the only cache on the last page should move the view to the new last page. An empty list should show the message once and keep it, without flickering. The toast text for a tap should stay "跳至緩存第 N 頁" with the one-based page number.

@@ -177,60 +177,70 @@
     }
 
     /// <summary>
-    /// Shows the offline caches five per page, under ten numbered page tabs and a note that
-    /// includes the cache folder path.
+    /// Shows the offline caches five per page. Below them are numbered page tabs, one per page of
+    /// caches, a summary of the current page and the cache count, and a note that includes the
+    /// cache folder path.
     /// </summary>
     public class CacheContentView : ContentView
     {
         VStack cachesStack;
         HStack pageStack;
         VStack mainStack;
-        /// <summary>
-        /// pageOld and oldTotalCachesCnt start at -1, so they can never match on the first timer
-        /// tick, and the list is always built then.
+        ScrollView pageScroll;
+        SmallLabel summaryLabel;
+        SmallLabel emptyLabel;
+        /// <summary>
+        /// pageOld, oldTotalCachesCnt and pageCountOld start at -1, so they can never match on the
+        /// first timer tick, and the list and the page tabs are always built then.
         /// </summary>
         int pageNow = 0;
         int pageOld = -1;
         int itemPerPage = 5;
         int oldTotalCachesCnt = -1;
+        int pageCountOld = -1;
         public CacheContentView()
         {
             cachesStack = new VStack { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0, Margin = 0 };
 
 
-            SegmentedTabControl tabControl = new SegmentedTabControl {
+            // The page tabs sit in a horizontal scroll, so any number of pages fits on screen.
+            // The tabs themselves are built by BuildPageTabs on the timer tick, once the cache
+            // count is known, and rebuilt whenever the number of pages changes.
+            pageStack = new HStack
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.FromHex(Config.ColorSub2),
+                Padding = new Thickness(3)
+            };
+            pageScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(5),
-                UnselectedSegmentTextColor = Color.Gray,
                 BackgroundColor = Color.FromHex(Config.ColorSub2),
-                Padding = new Thickness(3)
-            };
-            
-            // Creates ten tabs labelled "01" to "10". Tab index i selects page i, which holds
-            // caches i*5 to i*5+4, so at most 50 caches can be reached.
-            for (int i = 1; i < 11; i++)
-            {
-                tabControl.Children.Add(new SmallLabel
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    XAlign = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = string.Format("{0:00}", (i)),
-                });
-            }
-            tabControl.SelectedSegment = 0;
-            // The tap only stores the page index and shows a one-second toast. The rows are
-            // swapped on the next timer tick, when pageNow no longer equals pageOld.
-            tabControl.ItemTapped += (s, i) =>
-            {
-                pageNow = i;
-                Acr.UserDialogs.ToastConfig cfg = new Acr.UserDialogs.ToastConfig(string.Format("跳至緩存第 {0} 頁", (pageNow + 1).ToString()))
-                {
-                    BackgroundColor = System.Drawing.Color.FromArgb(255, 213, 62),
-                    Duration = TimeSpan.FromMilliseconds(1000),//持续时间
-                    Position = Acr.UserDialogs.ToastPosition.Bottom//位置
-                };
-                Acr.UserDialogs.UserDialogs.Instance.Toast(cfg);
+                Content = pageStack
+            };
+
+            // Shows the current page, the number of pages and the number of caches.
+            summaryLabel = new SmallLabel
+            {
+                Margin = new Thickness(5, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                TextColor = Color.FromHex(Config.ColorSub5)
+            };
+
+            // Put in place of the rows when there are no caches at all.
+            emptyLabel = new SmallLabel
+            {
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                TextColor = Color.FromHex(Config.ColorSub5),
+                Text = "暫時沒有緩存影片"
             };
 
             // GetDir with an empty name is used only to show the folder path in the note below.
@@ -245,7 +255,8 @@
                 Children =
                 {
                     cachesStack,
-                    tabControl,
+                    pageScroll,
+                    summaryLabel,
                     new SmallLabel
                     {
                         Margin = new Thickness(5),
@@ -264,6 +275,63 @@
             Device.StartTimer(TimeSpan.FromSeconds(1), TimerCallback);
         }
         /// <summary>
+        /// Replaces the page tabs with pageCount tabs labelled "01", "02" and so on. Tab index i
+        /// selects page i, which holds caches i*5 to i*5+4.
+        /// </summary>
+        void BuildPageTabs(int pageCount)
+        {
+            pageStack.Children.Clear();
+            for (int i = 0; i < pageCount; i++)
+            {
+                int page = i;
+                var tab = new SmallLabel
+                {
+                    WidthRequest = 40,
+                    XAlign = TextAlignment.Center,
+                    YAlign = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = string.Format("{0:00}", (i + 1)),
+                };
+                tab.GestureRecognizers.Add(new TapGestureRecognizer()
+                {
+                    Command = new Command(() => SelectPage(page))
+                });
+                pageStack.Children.Add(tab);
+            }
+            UpdatePageTabs();
+        }
+        /// <summary>
+        /// Highlights the tab of pageNow and resets the colours of the others.
+        /// </summary>
+        void UpdatePageTabs()
+        {
+            for (int i = 0; i < pageStack.Children.Count; i++)
+            {
+                var tab = pageStack.Children[i] as SmallLabel;
+                if (tab == null)
+                    continue;
+                bool selected = i == pageNow;
+                tab.BackgroundColor = selected ? Color.White : Color.FromHex(Config.ColorSub2);
+                tab.TextColor = selected ? Color.FromHex(Config.ColorSub2) : Color.Gray;
+            }
+        }
+        /// <summary>
+        /// A tap only stores the page index, moves the highlight and shows a one-second toast.
+        /// The rows are swapped on the next timer tick, when pageNow no longer equals pageOld.
+        /// </summary>
+        void SelectPage(int page)
+        {
+            pageNow = page;
+            UpdatePageTabs();
+            Acr.UserDialogs.ToastConfig cfg = new Acr.UserDialogs.ToastConfig(string.Format("跳至緩存第 {0} 頁", (pageNow + 1).ToString()))
+            {
+                BackgroundColor = System.Drawing.Color.FromArgb(255, 213, 62),
+                Duration = TimeSpan.FromMilliseconds(1000),//持续时间
+                Position = Acr.UserDialogs.ToastPosition.Bottom//位置
+            };
+            Acr.UserDialogs.UserDialogs.Instance.Toast(cfg);
+        }
+        /// <summary>
         /// The timer callback may not run on the UI thread, so all work on the layout is posted to
         /// the main thread.
         /// </summary>
@@ -274,36 +342,55 @@
                 // pageIndex 1. Otherwise the tick does nothing.
                 if (!App.isPlaying && App.root.localPage.IsVisible && App.root.localPage.pageIndex == 1)
                 {
+                    // Keeps the page tabs and the current page in step with the cache count. There
+                    // is always at least one page, and a page past the end, for example after the
+                    // last cache on it was deleted, moves back to the new last page.
+                    int total = App.account.caches.Count;
+                    int pageCount = Math.Max(1, (total + itemPerPage - 1) / itemPerPage);
+                    if (pageNow >= pageCount)
+                        pageNow = pageCount - 1;
+                    if (pageCount != pageCountOld)
+                    {
+                        pageCountOld = pageCount;
+                        BuildPageTabs(pageCount);
+                    }
+                    summaryLabel.Text = string.Format("第 {0} / {1} 頁，共 {2} 個緩存", pageNow + 1, pageCount, total);
+
                     // There are two paths. A change of page or of cache count rebuilds the rows;
                     // otherwise the existing rows only refresh their text.
-                    if (pageOld != pageNow || oldTotalCachesCnt != App.account.caches.Count)
+                    if (pageOld != pageNow || oldTotalCachesCnt != total)
                     {
-                        oldTotalCachesCnt = App.account.caches.Count;
+                        oldTotalCachesCnt = total;
+                        // pageOld is updated on every rebuild, including an empty list, so the
+                        // stack is not cleared again on every tick.
+                        pageOld = pageNow;
+                        UpdatePageTabs();
                         // The old rows are dropped and new rows are created. New rows show only
                         // the cache title until the next tick calls _Show on them.
                         cachesStack.Children.Clear();
-                        if (App.account.caches.Count > 0)
+                        if (total > 0)
                         {
-                            // pageOld is updated only when there is at least one cache. With an
-                            // empty list, every tick takes the rebuild path again and clears the
-                            // stack.
-                            pageOld = pageNow;
 
                             
-                            for (int i = 0; i < App.account.caches.Count; i++)
+                            // Visits only the indices on the current page. For example, pageNow = 2
+                            // visits indices 10 to 14, or fewer on the last page. pageNow was
+                            // clamped above, so the page always holds at least one cache.
+                            int first = pageNow * itemPerPage;
+                            int last = Math.Min(total, first + itemPerPage);
+                            for (int i = first; i < last; i++)
                             {
-                                // Keeps the indices on the current page. For example, pageNow = 2
-                                // keeps indices 10 to 14. A page past the end of the list shows no
-                                // rows.
-                                if (i >= (pageNow * itemPerPage) && i < (pageNow * itemPerPage + itemPerPage))
-                                {
-                                    ListCell_OfflineVideoList cell = new ListCell_OfflineVideoList(App.account.caches[i].title, App.account.caches[i].img);
-                                    // The Cache instance itself is bound to the row, so changes to
-                                    // it show up when _Show next runs.
-                                    cell.BindingContext = App.account.caches[i];
-                                    cachesStack.Children.Add(cell);
-                                }
+                                ListCell_OfflineVideoList cell = new ListCell_OfflineVideoList(App.account.caches[i].title, App.account.caches[i].img);
+                                // The Cache instance itself is bound to the row, so changes to
+                                // it show up when _Show next runs.
+                                cell.BindingContext = App.account.caches[i];
+                                cachesStack.Children.Add(cell);
                             }
+                        }
+                        else
+                        {
+                            // With no caches the stack holds only the empty message. pageOld and
+                            // oldTotalCachesCnt now match, so later ticks leave it in place.
+                            cachesStack.Children.Add(emptyLabel);
                         }
                     }
                     else
